A missile command can only fly its missile along the straight line to the target, and it never turns the missile, so a sprite with a clear front slides sideways or backwards. Callers should be able to ask for a curved flight when they create the command: a signed launch angle in degrees off the target line, and the seconds in which the path bends back onto it. Such a missile should face the way it travels from the start, and must always reach its target, even a moving one. Missiles created the present ways should fly exactly as they do today.

The movement in Update is simple. Each frame computes a new speed, takes the mean of old and new speed times deltaTime as the step length num2, and, if the missile has not arrived, moves it by num2 along the normalized vector to the target. The direction is taken afresh every frame, so the missile already follows a target that moves, but it always points straight at it. No value in the command can bend that path.

Orientation has a related gap. RotateToTarget knows how to turn the missile, using atan2 and the conversion to degrees, but neither Start nor the moving branch of Update calls it. A missile with a visible nose therefore keeps whatever localRotation it had when the command was created. Simply calling it would not be enough for a curve either, because on a curve the nose should follow the direction of travel and not the line to the target.

The first idea that comes to mind is true homing: keep a heading and turn it toward the target by a limited number of degrees per second. I decide against it because of the acceleration. A missile that speeds up has a growing turning radius, and if the target ends up inside that circle the missile can orbit it forever. As long as the target exists, the command finishes only when the remaining distance drops under one step, so an orbiting missile would never fire its callback.

A precomputed Bezier path is the other candidate. It would give tidy arcs, but it fixes the end point at launch, or has to be rebuilt whenever the target moves, and moving at a steady physical speed along it needs an arc length calculation. The present code is written around speed, acceleration and a fresh look at the target each frame, and I want to keep that.

So I describe the curve as an angle off the target line that fades out. At launch the flight deviates by the launch angle, the deviation shrinks evenly to zero over the curve time, and from then on the missile flies straight at the target just as it does now. The target line is still read every frame, so a moving target is followed during the bend as well. Because the bend has a fixed end, the straight flight always takes over, and a curved missile can arrive in every case where a straight one can.

Within a frame I use the mean of the deviation before and after deltaTime, which mirrors how the step uses the mean of the two speeds. GetDeviation returns the current value from the elapsed time, and Update calls it on both sides of advancing _curveElapsed. This keeps the path less sensitive to frame length than sampling the angle only at the start of the frame would.

A concrete case: the missile is at (0, 0), the target at (3, 0), speed 2, acceleration 5 and deltaTime 0.1. The new speed is 2.5 and the step is 0.225. Today the missile goes to (0.225, 0) and its rotation is untouched. With a launch angle of 60 and a curve time of 0.5, Start turns it to 60 degrees. The deviation goes from 60 to 48 in the first frame, the mean is 54, and the missile moves to about (0.132, 0.182) while facing 54 degrees.

In the second frame the speed goes from 2.5 to 3, so the step is 0.275, and the mean deviation is 42. The target line now slopes down by about 3.6 degrees, so the missile travels at about 38.4 degrees and lands near (0.348, 0.353). The straight flight would be at (0.5, 0) by then. After about half a second of flight the deviation is zero and the moving branch does what it does at present.

The arrival check needs no new rule. It compares the straight distance to the target with the step, and when the step is longer the missile snaps onto the target. That is also right in the middle of a bend, since a missile that could reach its target in this frame should not swerve past it. The comment above the check should say so, because on a curve the remaining distance and the remaining path are no longer the same thing.

Existing callers must see no difference. Engine queues this command with the two-argument constructor for clover missiles, and that call has to keep its straight flight. I add a separate seven-argument constructor that chains to the five-argument one, so neither existing signature changes. Without it _curveTime stays 0, GetDeviation returns 0 on every call, GetTravelDirection skips the rotation and returns the plain normalized vector, and _facesTravel stays false, so localRotation is never written. I keep facing tied to the curved flight deliberately, since a clover that plays its own flying animation probably should not be tilted as well.

A curve time of zero or less passed by a caller is a sensible input too: it means a straight flight that still faces its travel. The comparison _curveElapsed >= _curveTime is true at once in that case, which also keeps the division from running with a zero divisor. Launch angles beyond 90 degrees send the missile away from the target first, which may be exactly the effect wanted, and I see no reason to clamp them, because the fade still brings it back. A negative angle bends the path to the other side.

Facing has two corners of its own. When the missile sits exactly on the target and deltaTime is 0, the step is 0, the arrival check is false and the direction is a zero vector, for which atan2 would yield 0 degrees and spin the missile to the right. The rotation helper therefore leaves the missile alone when there is no direction. In Start, the target may already have been destroyed, so I only turn the missile if the target still exists; reading the transform of a destroyed object would throw.

RotateToTarget becomes RotateTo, which takes the direction as an argument and keeps the same atan2 formula. It is private, so no other class can depend on the old name. Angle zero means the art points along the positive x axis, as that formula already assumes. A caller should also know that the curved path is longer than the straight one, so at the same speeds the arrival callback comes later, and that the missile keeps its last rotation after it arrives.

A test should pin down the first frame of the example above, with position and rotation, and the mirrored position for a launch angle of -60. It should run a curved missile with a launch angle of 180 toward a target until the callback fires, and repeat that with a target that moves during the bend. It should check that a curve time of 0 gives the straight step to (0.225, 0) with a rotation of 0 degrees. Finally, it should step a missile from the five-argument constructor with a preset rotation and confirm that it lands on (0.225, 0) with that rotation unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves a missile object toward a target element under constant acceleration, shrinking the target
  * once when it gets close and finishing when a frame's step would reach it. Done fires the
- * optional arrival callback before the base completion.
+ * optional arrival callback before the base completion. A curved flight leaves at an angle to the
+ * target line, bends back onto it within a set time and keeps the missile facing its way.
  */
 using UnityEngine;
 using QuabeRex.Actions;
@@ -23,6 +24,17 @@
 	private Element _elementView;
 
 	private float _distanceToScaleTarget;
+
+	// Signed angle in degrees between the flight and the target line at launch; positive is
+	// counterclockwise.
+	private float _launchAngle;
+
+	// Seconds until the launch angle has faded out and the flight is straight.
+	private float _curveTime;
+
+	private float _curveElapsed;
+
+	private bool _facesTravel;
 
 	/// <summary>
 	/// Chains with zero speeds and no callback, then overrides them; only this constructor sets a
@@ -45,6 +57,18 @@
 		this._velocity = velocity;
 	}
 
+	/// <summary>
+	/// Curved flight: the missile leaves launchAngle degrees off the target line (positive is
+	/// counterclockwise) and bends back onto it within curveTime seconds, facing the way it
+	/// travels. A curveTime of zero gives a straight flight that still faces its way.
+	/// </summary>
+	public FollowingMissileCmd(GameObject missile, Element elemView, FollowingMissileCmd.OnMissileArrived callback, float velocity, float acceleration, float launchAngle, float curveTime) : this(missile, elemView, callback, velocity, acceleration)
+	{
+		this._launchAngle = launchAngle;
+		this._curveTime = curveTime;
+		this._facesTravel = true;
+	}
+
 	public override ElementColor GetColor(int idx)
 	{
 		return ElementColor.None;
@@ -58,6 +82,11 @@
 	public override void Start()
 	{
 		base.Start();
+		// Turns the missile before its first step, so it does not start out in its resting pose.
+		if (this._facesTravel && this._elementView != null)
+		{
+			this.RotateTo(this.GetTravelDirection(this.GetDeviation()));
+		}
 		if (this._cloverView != null)
 		{
 			this._cloverView.ShowAnim("cloverA_flying", true, 0f);
@@ -84,6 +113,11 @@
 		float num = this._velocity + this._acceleration * deltaTime;
 		float num2 = (this._velocity + num) * 0.5f * deltaTime;
 		this._velocity = num;
+		// Like the speed, the angle off the target line is the mean of its values before and after
+		// the frame.
+		float deviation = this.GetDeviation();
+		this._curveElapsed += deltaTime;
+		deviation = (deviation + this.GetDeviation()) * 0.5f;
 		float sqrMagnitude = this.vecBetweenMissileAndTarget.sqrMagnitude;
 		// The threshold is compared with squared distance; setting it to -1 afterward makes the
 		// shrink run only once.
@@ -93,7 +127,7 @@
 			this._distanceToScaleTarget = -1f;
 		}
 		// Arrives when the remaining distance is under this frame's step, snapping onto the target
-		// rather than overshooting.
+		// rather than overshooting. The distance is the straight one, also in a curved flight.
 		if (sqrMagnitude < num2 * num2)
 		{
 			this._missile.transform.localPosition = this._elementView.transform.localPosition;
@@ -101,7 +135,12 @@
 		}
 		else
 		{
-			Vector2 vector = num2 * this.vecBetweenMissileAndTarget.normalized;
+			Vector2 direction = this.GetTravelDirection(deviation);
+			if (this._facesTravel)
+			{
+				this.RotateTo(direction);
+			}
+			Vector2 vector = num2 * direction;
 			this._missile.transform.localPosition += new Vector3(vector.x, vector.y, 0f);
 		}
 	}
@@ -125,11 +164,42 @@
 		});
 	}
 
-	private void RotateToTarget()
-	{
-		Vector2 vector = this.vecBetweenMissileAndTarget;
+	/// <summary>
+	/// Degrees the flight is off the target line at this moment: the launch angle at first, fading
+	/// evenly to zero over the curve time. Always zero for a straight flight.
+	/// </summary>
+	private float GetDeviation()
+	{
+		// Also true at once for a curve time of zero, which keeps the division below safe.
+		if (this._curveElapsed >= this._curveTime)
+		{
+			return 0f;
+		}
+		return this._launchAngle * (1f - this._curveElapsed / this._curveTime);
+	}
+
+	/// <summary>
+	/// Direction to the target, turned by the given number of degrees.
+	/// </summary>
+	private Vector2 GetTravelDirection(float deviation)
+	{
+		Vector3 direction = this.vecBetweenMissileAndTarget.normalized;
+		if (deviation != 0f)
+		{
+			direction = Quaternion.Euler(0f, 0f, deviation) * direction;
+		}
+		return direction;
+	}
+
+	private void RotateTo(Vector2 direction)
+	{
+		// A missile that sits on its target has no direction and keeps its rotation.
+		if (direction == Vector2.zero)
+		{
+			return;
+		}
 		// Converts the atan2 angle from radians to degrees.
-		this._missile.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(vector.y, vector.x) * 57.29578f);
+		this._missile.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(direction.y, direction.x) * 57.29578f);
 	}
 
 	private Vector3 vecBetweenMissileAndTarget
